The window base class switches input on and off by setting the CanvasGroup's interactable and blocksRaycasts flags by hand in three places: on creation, on focus and on unfocus. The two flags are meant to move together, but nothing enforces that. A future edit could change one flag and forget the other, leaving a window that looks interactable while clicks fall through, or one that swallows clicks without reacting. The switch should live in one place so the pairing cannot drift. What each path does today, and the order of subclass hooks, must stay the same.

Today the CanvasGroup is touched in three spots. Awake fetches the component and sets both interactable and blocksRaycasts to false. The explicit IWindowHandler.FocusWindow sets both to true and then calls OnFocusWindow. IWindowHandler.UnFocusWindow sets both to false and then calls OnUnFocusWindow. Each spot is two assignments that always carry the same boolean, written out separately each time.

The weakness is not a bug yet but a missing invariant. The class's own comments describe one idea, "the window takes input or it does not", and the code spells it as two independent writes. A window that is interactable but does not block raycasts lets clicks pass to whatever is underneath. One that blocks raycasts but is not interactable eats clicks silently. Neither state is ever wanted here, and every new place that needs to change input would have to remember both lines.

I want one private method that takes a single flag and applies it to both CanvasGroup properties. Awake, FocusWindow and UnFocusWindow then call it with false, true and false. The name should read as what the window does, so SetInputEnabled rather than something that echoes CanvasGroup vocabulary. It stays private. Subclasses already get their say through OnFocusWindow and OnUnFocusWindow, and opening the switch to them would let them bypass the focus flow, which the current design avoids by keeping the interface members explicit.

The code suggests another option: Awake could call the unfocus path instead of repeating its assignments, since the starting state equals the unfocused state. I reject that. Going through IWindowHandler.UnFocusWindow would also run the virtual OnUnFocusWindow during Awake. A subclass such as the save slot window overrides that hook, and running it before the window is placed or shown would change behaviour. The helper gives Awake the same two writes without firing any hook.

Order matters in the focus paths. Today the flags are set before OnFocusWindow or OnUnFocusWindow runs, so an override already sees the new input state. I keep the helper call first in both methods so that stays true. The helper must also never run before _canvasGroup is assigned. In Awake the GetComponent line stays first and the helper call follows it. The focus methods can only be reached through IWindowHandler after the object exists, which is the same as today.

The comments need care. Awake's summary currently explains the two flags individually ("starts non-interactive and lets raycasts through"). I rewrite it to say the window starts with input off until FocusWindow turns it on, and put the explanation of the two flags on the helper itself, where it now belongs. The summary above the explicit interface members says the CanvasGroup toggling always happens and subclasses only add to it. That is still true and can stay. The file header's remark that input stays off until focus is also still accurate.

For concrete values: a freshly created window ends Awake with interactable false and blocksRaycasts false, both before and after the change. Calling FocusWindow on it yields true and true, then OnFocusWindow runs. Calling UnFocusWindow afterwards yields false and false, then OnUnFocusWindow runs. The observable state is identical in every path. Only the number of places that spell it out shrinks from three pairs to one.

Nothing outside the class changes. The public surface, the explicit interface members and the protected virtuals keep their names and signatures, so the window manager and the subclasses compile as they do now. A play-mode test should pin down the invariant. After Awake both flags are false. After FocusWindow both are true and an override of OnFocusWindow observes them already true. After UnFocusWindow both are false again. A check that the two flags are never unequal after any of these calls is the useful regression guard.

@@ -37,14 +37,12 @@
         private UniTaskCompletionSource _closingTaskCompletionSource;
 
         /// <summary>
-        /// The CanvasGroup starts non-interactive and lets raycasts through, so a new window takes
-        /// no input until FocusWindow turns both on.
+        /// A new window starts with input off, so it takes none until FocusWindow turns it on.
         /// </summary>
         private void Awake()
         {
             _canvasGroup = GetComponent<CanvasGroup>();
-            _canvasGroup.interactable = false;
-            _canvasGroup.blocksRaycasts = false;
+            SetInputEnabled(false);
         }
 
         public void SetParent(Transform parent, bool worldPositionStays)
@@ -115,15 +113,13 @@
         /// </summary>
         void IWindowHandler.FocusWindow()
         {
-            _canvasGroup.interactable = true;
-            _canvasGroup.blocksRaycasts = true;
+            SetInputEnabled(true);
             OnFocusWindow();
         }
 
         void IWindowHandler.UnFocusWindow()
         {
-            _canvasGroup.interactable = false;
-            _canvasGroup.blocksRaycasts = false;
+            SetInputEnabled(false);
             OnUnFocusWindow();
         }
 
@@ -160,6 +156,17 @@
         }
 
         /// <summary>
+        /// Switches whether the window takes input. Both CanvasGroup flags always move together:
+        /// an interactable window that lets raycasts through, or one that blocks raycasts without
+        /// being interactable, is never wanted.
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            _canvasGroup.interactable = enabled;
+            _canvasGroup.blocksRaycasts = enabled;
+        }
+
+        /// <summary>
         /// Clearing the events drops the references to subscribers once the object is destroyed.
         /// </summary>
         private void OnDestroy()
